The user and department tests that go through MobileApi read their expected fields straight out of the JSON answer. If an answer comes back without such a field, or with null in it, the test still fails, but badly: a text field only shows up as a null actual value, and a number field ends in a conversion exception that names neither the field nor the answer. Such a test should fail with a message that gives the path it looked for and the whole answer received. Every value checked today must stay checked, and malformed answers should have cases of their own.

The tests that go through `Call` get a `JObject` and pick their fields with `SelectToken`, casting the result on the spot. `SelectToken` with only a path returns null when nothing matches, so the cast is the first thing that meets a missing field, and what happens then depends on the target type. That is an accident of Json.NET, not something these tests decide.

For the text fields the explicit conversion to `string` turns a null token into a null string. If `UpdateUserInfo` answers `{}`, the present assertion compares `Failure` with null and reports a null actual value. The test does fail, which is right, but the reader cannot tell whether `NWRespCode` was absent, was an explicit null, or whether the whole `Data` part was gone. These are different faults, and only the answer itself tells them apart.

For the number fields it is worse. `Data.Record[0].PrecinctID` is cast to `long` and `Data.RecordCount` to `int`. Given `{"Data":{"NWRespCode":"0000","Record":[]}}` for `GetDefaultPrecinct`, the code check passes, the indexed path finds nothing, and the cast throws an `ArgumentNullException` from inside the JSON library. Nothing in it mentions `PrecinctID` or the empty `Record`. An empty `Record` is a quite plausible way for this fallback to break, since the test exists to pin that a project of -1 is answered when nothing can be read. With a null value in the field the cast throws an `ArgumentException` instead, which still does not name the path.

I want one place that reads a field which must be there. `Field` takes the answer and the path, asserts that a token was found and that its type is not `JTokenType.Null`, and hands the token back. For the empty `Record` above, the test then fails with a message that starts with "No value at Data.Record[0].PrecinctID in the answer:" followed by the JSON. For the `{}` answer it names `Data.NWRespCode` in the same way. When the field is present, the same token reaches the same cast and the same `Assert.Equal`, so -1 is still compared with -1 and a wrong code still fails as an ordinary mismatch.

`SelectToken` can also be told to throw when nothing matches, and that would be shorter. I decide against it because it does not object to a field that exists but holds null, and because its exception does not carry the whole answer. Asserting not-null at each call would cover the first point, but it would need the path written twice for every field and would clutter tests that are otherwise a line or two of expectations.

Treating an explicit null as missing is safe here. Every field read through `Field` is expected to be either a code such as "0000" or the `Failure` text, or a number, so null is never a right answer. I leave the casts at the call sites, because the expected type belongs to the expectation. A field of an entirely wrong shape, say an object where a number belongs, therefore still ends in the library's own conversion error, which at least names the kind of token it met.

All six reads in the three tests concerned should go through `Field`: the three in the default project test, the one for the user's own profile, and the two for the department tree. Leaving the text ones alone because they already fail would keep two ways of reading the same answers, and the missing `Data` part would stay just as hard to recognise there.

The check on malformed answers needs its own cases, since in a healthy run `Field` never takes its failing path. A theory over fixed JSON texts does that without depending on what MobileApi answers: an empty object, an answer whose `Data` is null, one with a null code, one with an empty `Record`, and one with no `RecordCount`. For each it should pin that reading fails and that the message holds the path after "No value at". I capture the failure with `Record.Exception` and look only at the message, so the cases do not hang on which exception type xunit raises for a failed assertion.

@@ -43,23 +43,48 @@
             return api.Call(method, data);
         }
 
+        /// <summary>
+        /// Reads a field that the answer must hold. A field that is missing or null fails the test with
+        /// its path and the whole answer, instead of a bare null or a conversion error.
+        /// </summary>
+        private static JToken Field(JObject response, string path)
+        {
+            JToken field = response.SelectToken(path);
+            Assert.True(field != null && field.Type != JTokenType.Null, "No value at " + path + " in the answer: " + response);
+            return field;
+        }
+
+        [Theory]
+        [InlineData("{}", "Data.NWRespCode")]
+        [InlineData("{\"Data\":null}", "Data.NWRespCode")]
+        [InlineData("{\"Data\":{\"NWRespCode\":null}}", "Data.NWRespCode")]
+        [InlineData("{\"Data\":{\"NWRespCode\":\"0000\",\"Record\":[]}}", "Data.Record[0].PrecinctID")]
+        [InlineData("{\"Data\":{\"NWRespCode\":\"0000\"}}", "Data.RecordCount")]
+        public void AnswerWithoutAnExpectedFieldFailsByThePathOfTheField(string answer, string path)
+        {
+            JObject response = JObject.Parse(answer);
+            Exception failed = Record.Exception(() => Field(response, path));
+            Assert.NotNull(failed);
+            Assert.Contains("No value at " + path, failed.Message);
+        }
+
         [Fact]
         public void DefaultProjectIsKeptAsTheUsersSettingAndReadBackAsNoneWithoutSettingOrProject()
         {
             // Saving the default project passes on the database failure code.
-            Assert.Equal(Failure, (string)Call("SetDefaultPrecinct", "{\"PrecinctID\":12}").SelectToken("Data.NWRespCode"));
+            Assert.Equal(Failure, (string)Field(Call("SetDefaultPrecinct", "{\"PrecinctID\":12}"), "Data.NWRespCode"));
             JObject read = Call("GetDefaultPrecinct", "{}");
-            Assert.Equal("0000", (string)read.SelectToken("Data.NWRespCode"));
+            Assert.Equal("0000", (string)Field(read, "Data.NWRespCode"));
             // With neither a setting nor a project readable, the default project is answered as
             // PrecinctID -1 with success code 0000.
-            Assert.Equal(-1L, (long)read.SelectToken("Data.Record[0].PrecinctID"));
+            Assert.Equal(-1L, (long)Field(read, "Data.Record[0].PrecinctID"));
         }
 
         [Fact]
         public void OwnProfileIsWrittenToTheUsersRow()
         {
             JObject response = Call("UpdateUserInfo", "{\"UserID\":7,\"MobilePhone\":\"13800000000\",\"QQ\":\"10001\"}");
-            Assert.Equal(Failure, (string)response.SelectToken("Data.NWRespCode"));
+            Assert.Equal(Failure, (string)Field(response, "Data.NWRespCode"));
         }
 
         [Fact]
@@ -95,8 +120,8 @@
         {
             JObject response = Call("SystemGetDepartmentList", "{\"ParentId\":\"10\",\"Action\":\"\"}");
             // The failed read answers success with zero children rather than an error.
-            Assert.Equal("0000", (string)response.SelectToken("Data.NWRespCode"));
-            Assert.Equal(0, (int)response.SelectToken("Data.RecordCount"));
+            Assert.Equal("0000", (string)Field(response, "Data.NWRespCode"));
+            Assert.Equal(0, (int)Field(response, "Data.RecordCount"));
         }
 
         [Fact]
